The temperature report page prints a long table of readings for each car, and nothing on it says how cold or how warm the car got. Anyone checking a transport has to read every row to find out. Above each car's table, the page should show that car's lowest and highest temperature in the report, each with the moment it was recorded.

The page is written in one pass over the rows of `listev_tc`. Whenever column 0 differs from `exc`, the code closes the previous table, writes the car in bold and goes straight on to the table header with its Moment, Temperatura, Locatie and Viteza headings. Nothing is worked out from the readings. If a car has rows of 4, 23.5 and -5, the page gives its name and then the table, and the reader has to spot the -5. Over a range of several days that is slow, and an extreme is easy to miss.

The heading is the right place for the answer, since it is read before the rows. The alternative the loop suggests is to keep running extremes and print them when a table closes. Tables close in two situations, though: when the next car starts and after the last row. That version would need the same output twice, plus a reset in between, and it would put the result at the bottom of a long table. Looking ahead from the first row of the car avoids both problems and adds only one extra pass over the rows. I put that scan in a small private method, `extreme_tc`, so the loop stays readable.

The scan has to cover exactly the rows that end up under that heading. It therefore starts at the heading's row and stops at the first row whose column 0 differs, which is the same comparison the loop uses to open a new table. If a car's rows were ever split into two tables, each table would get the extremes of its own rows. The comparison must be numeric, because as text "10" sorts before "9". Column 2 is probably filled from a double's `ToString` in the current culture, so `Double.Parse` with its defaults should read it back. The printed value is the cell's own text, so it matches the table exactly.

For the example above, the new line reads Min: -5 and Max: 23.5, each followed by its moment from column 1 in brackets. A car with a single row of 4 shows 4 and the same moment for both. When two rows share an extreme, the strict comparisons keep the one higher up the page. I leave the labels Min and Max out of `setpagelang`: they read the same in most languages, and whether that method copes with a text it has no translation for still has to be checked. The car name, the table header and its columns are written with the same markup as now.

A test should use two neighbouring cars with different ranges and check that neither car's extremes leak into the other's line. It should also cover a negative minimum, a pair such as 9 and 10 that text order would get wrong, a tie, and a car with one row. The last car on the page deserves its own check, because its scan ends at the end of the list and not at another car.

@@ -289,7 +289,11 @@
                         if (exc != listev_tc.Items[i].SubItems[0].Text)
                         {
                             if (exc != "") { outfile.Write("</table>"); outfile.Flush(); }
-                            outfile.Write("<B>" + listev_tc.Items[i].SubItems[0].Text + "</B><br><table border='1'><tr><th>" + setpagelang("Moment", index_limbaj) + "</th><th>" + setpagelang("Temperatura", index_limbaj) + "</th><th>" + setpagelang("Locatie", index_limbaj) + "</th><th>" + setpagelang("Viteza", index_limbaj) + "(Km/h)</th><tr>");
+                            outfile.Write("<B>" + listev_tc.Items[i].SubItems[0].Text + "</B><br>");
+                            // The car's lowest and highest temperature stand between its name and
+                            // its table, so they are read before the rows.
+                            outfile.Write(extreme_tc(i) + "<br>");
+                            outfile.Write("<table border='1'><tr><th>" + setpagelang("Moment", index_limbaj) + "</th><th>" + setpagelang("Temperatura", index_limbaj) + "</th><th>" + setpagelang("Locatie", index_limbaj) + "</th><th>" + setpagelang("Viteza", index_limbaj) + "(Km/h)</th><tr>");
                             outfile.Flush();
                             exc = listev_tc.Items[i].SubItems[0].Text;
                         }
@@ -314,6 +318,28 @@
                 ietime2.ShowDialog();
             }
         }
+        /// <summary>
+        /// Builds the line shown above one car's table in the report: the lowest and the highest
+        /// temperature, each with its moment, among the listev_tc rows that start at the given
+        /// index and belong to the same car.
+        /// </summary>
+        private string extreme_tc(int start)
+        {
+            string car = listev_tc.Items[start].SubItems[0].Text;
+            int imin = start, imax = start;
+            double tmin = Double.Parse(listev_tc.Items[start].SubItems[2].Text);
+            double tmax = tmin;
+            // The scan stops at the first row of another car, which is also where the report
+            // closes this car's table.
+            for (int i = start + 1; i < listev_tc.Items.Count && listev_tc.Items[i].SubItems[0].Text == car; i++)
+            {
+                double t = Double.Parse(listev_tc.Items[i].SubItems[2].Text);
+                // When several rows share an extreme, the one highest on the page is kept.
+                if (t < tmin) { tmin = t; imin = i; }
+                if (t > tmax) { tmax = t; imax = i; }
+            }
+            return "Min: " + listev_tc.Items[imin].SubItems[2].Text + " (" + listev_tc.Items[imin].SubItems[1].Text + ")&nbsp;&nbsp;Max: " + listev_tc.Items[imax].SubItems[2].Text + " (" + listev_tc.Items[imax].SubItems[1].Text + ")";
+        }
         private void listev_tc_DoubleClick(object sender, System.EventArgs e)
         {
             if (listev_tc.SelectedItems.Count > 0)
